The parameter row is laid out with fixed pixel sizes. With a larger font the label lines and the unit are cut off at the bottom, and a unit text wider than its narrow column is cut off at the side. The row also keeps its old geometry when the font, the unit or the number of label lines changes after it has been laid out. Operators must be able to read label and unit in full height and the whole unit text, also after such a change. Rows with an ordinary font and a short unit must look exactly as they do today.

The row is computed in one place, ArrangeParts, and every vertical and horizontal measure there except the field's own size comes from a constant. A label line is LineHeight, 24 pixels, whatever the font is, and the unit gets UnitWidth, 50 pixels, whatever its text is. Neither the Font of the control nor the text of UnitControl enters the calculation, and that is the cause of the clipping.

The second half of the problem is timing. ArrangeParts works on its arguments and keeps nothing, so the base has no means of laying the row out again by itself. When LabelLines is applied, the code stores the number and switches the label's TextAlign, but the label's size stays what it was until a derived control happens to call ArrangeParts again. A font change triggers nothing at all in this class. Whether each derived control repeats the call on every property change is something I would rather not depend on.

So the base has to remember what it needs for a fresh layout. I considered storing the field together with the width and height handed in, but those numbers go stale: a single-line text box or a combo box adjusts its own height to its font, and a derived control may resize its field later. It is safer to keep only the field in _field, give it its size once in ArrangeParts, and afterwards only move it. The new ArrangeRow then reads _field.Right and _field.Height as they really are.

For the line height I take the larger of 24 and Font.Height plus 4 pixels of air. The floor matters more than the formula: any font with a Height of 20 or less still gives exactly 24, so ordinary rows keep their geometry. Scaling the old constant by a font ratio would need a reference font that this class does not have, and it would shift rows that are fine today.

The unit column works the same way, with 50 as the minimum and the measured width of the text as the alternative. TextRenderer.MeasureText without NoPadding is right here, because a label draws its text with that padding. I do not shrink the column for an empty or short unit, as that would change the total width of rows that have no problem. An empty text measures zero, so the minimum applies.

Take a font whose Height is 30, two label lines, an empty unit and a field of 150 by 20. At present the label is 160 by 48, although two lines of that font need 60, so the lower line loses its bottom; the whole control is 396 by 48. With the new calculation a line is 34 high, the label becomes 160 by 68, the unit 34 high, and the control 396 by 68. The width is unchanged because nothing horizontal needs more room.

Now take a small font, one label line, the same field and a unit text that measures 72 pixels. The icon ends at 176, the field runs from 186 to 336, and the unit starts at 346. Today the unit gets 50 pixels and the control ends at 396, so 22 pixels of the text have no room. Afterwards the unit gets 72 and the control ends at 418, still 24 high. If the unit is later replaced by one that measures 20, the column goes back to 50 and the control to 396.

There are two triggers for a new layout. OnFontChanged calls the base implementation first, because that is where child controls without a font of their own pick up the new one, and only then arranges the row, so the unit is measured in the right font. OnParameterControlPropertyChanged arranges after applying a unit, a label line count or everything. A changed label text alone does not move anything, since the label keeps its width of 160 and its line count.

Both triggers can fire before a derived control has handed over its field: a font can arrive from the parent early, and the known controls apply the properties before they call ArrangeParts the first time. ArrangeRow therefore returns at once while _field is null. When a derived control calls ArrangeParts right after a property change, the row is arranged twice with the same rules, and the last call wins with the current field size, so the result is the same.

The five known controls pass their field, a width and a height, and that signature stays as it is. What they can notice is that the control's Size may now grow with the font or the unit, and may change outside their own call. A container that places rows at fixed distances probably needs a look with large fonts, because a higher row could touch the next one. The field's width is not recalculated on a font change; it remains the derived control's decision.

Tests should pin down the unchanged case first: a small font, an empty unit and a 150 by 20 field give 396 by 24. Then a large font set after ArrangeParts must raise the label height to LabelLines times the new line height, a wide unit must widen UnitControl and the control by the same amount, and going back to a short unit must restore 396. A LabelLines change from 1 to 2 after the first layout must double the label height without another ArrangeParts call, and a font change before any field exists must pass quietly. Expected heights are best derived from Font.Height, as the exact value depends on the machine.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Base of the controls rendering a parameter: it owns the label, the state icon and the unit; the derived
-    /// control adds its input field and places the parts.
+    /// control adds its input field and places the parts. Once placed, the row follows the font, the unit and the
+    /// number of label lines by itself.
     /// </summary>
     public class FdtParameterControl : FdtControl
     {
         private const int LabelWidth = 160;
-        private const int LineHeight = 24;
-        private const int UnitWidth = 50;
+        private const int MinLineHeight = 24;
+        private const int LinePadding = 4;
+        private const int MinUnitWidth = 50;
         private const int Gap = 10;
+
+        private Control _field;
 
         public FdtParameterControl()
         {
@@ -39,6 +43,16 @@
         protected ParameterStateIcon StateIconControl { get; }
 
         /// <summary>
+        /// Arranges the row again for the new font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the font on to the labels, which have to be measured with it.
+            base.OnFontChanged(e);
+            ArrangeRow();
+        }
+
+        /// <summary>
         /// Size of the label for the given width and height of one line, with LabelLines lines.
         /// </summary>
         protected Size CalculateLabelSize(int width, int lineHeight)
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        /// Applies Label, Unit, Tooltip (on the label) and LabelLines; a null or empty name applies all.
+        /// Applies Label, Unit, Tooltip (on the label) and LabelLines; a null or empty name applies all. A row that is
+        /// already placed is arranged again when Unit or LabelLines is applied.
         /// </summary>
         protected void OnParameterControlPropertyChanged(ParameterControlViewModel viewModel, string propertyName)
         {
@@ -81,19 +96,45 @@
                 LabelLines = viewModel.LabelLines;
                 LabelControl.TextAlign = LabelLines > 1 ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
             }
+
+            if (all || propertyName == nameof(ParameterControlViewModel.Unit)
+                || propertyName == nameof(ControlViewModel.LabelLines))
+            {
+                ArrangeRow();
+            }
         }
 
         /// <summary>
-        /// Places label, state icon, the field and the unit in one row and sizes the control to them.
+        /// Places label, state icon, the field and the unit in one row and sizes the control to them. The field is
+        /// remembered, so that the row can be arranged again later.
         /// </summary>
         private protected void ArrangeParts(Control field, int fieldWidth, int fieldHeight)
         {
+            _field = field;
+            field.Size = new Size(fieldWidth, fieldHeight);
+            ArrangeRow();
+        }
+
+        /// <summary>
+        /// Arranges the row for the current font, unit and label lines, with the field in its current size; does
+        /// nothing as long as the derived control has not placed its field.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            if (_field == null)
+            {
+                return;
+            }
+
+            int lineHeight = Math.Max(MinLineHeight, Font.Height + LinePadding);
+            int unitWidth = Math.Max(MinUnitWidth, TextRenderer.MeasureText(UnitControl.Text, UnitControl.Font).Width);
+
             LabelControl.Location = Point.Empty;
-            LabelControl.Size = CalculateLabelSize(LabelWidth, LineHeight);
+            LabelControl.Size = CalculateLabelSize(LabelWidth, lineHeight);
             StateIconControl.SetBounds(LabelControl.Right, 0, 16, 16);
-            field.SetBounds(StateIconControl.Right + Gap, 0, fieldWidth, fieldHeight);
-            UnitControl.SetBounds(field.Right + Gap, 0, UnitWidth, LineHeight);
-            Size = new Size(UnitControl.Right, Math.Max(LabelControl.Height, Math.Max(field.Height, UnitControl.Height)));
+            _field.Location = new Point(StateIconControl.Right + Gap, 0);
+            UnitControl.SetBounds(_field.Right + Gap, 0, unitWidth, lineHeight);
+            Size = new Size(UnitControl.Right, Math.Max(LabelControl.Height, Math.Max(_field.Height, UnitControl.Height)));
         }
     }
 }
